One event that arrives without a device id currently costs us its whole batch. The lookup of the id throws while the batch is still being grouped, so valid messages from other devices in that batch are never sent. An event with a missing or empty device id should be skipped on its own, with a warning that identifies the partition. The remaining messages should be delivered as usual. The skipped event should still count towards the partition's checkpoint, even when it is the only event in the batch, so that it is not read again after a restart.

The loop that populates the device messages reads the id with `eventData.SystemProperties["iothub-connection-device-id"].ToString()`. That indexer throws a `KeyNotFoundException` when the property is absent, and the `ToString()` call throws when the value is null. Nothing around the lookup handles either case, so the exception ends the loop for every event in the batch, not only for the one that lacks an id.

The damage goes beyond the bad event because grouping happens before sending. When the loop is abandoned, envelopes already built for healthy devices are discarded and later events are never examined. The batch probably isn't queued for retry either, since queueing belongs to failed sends. The processor then carries on reading, so the next batch that is delivered probably moves the checkpoint past the lost messages, and not even a restart brings them back.

Take a batch with three events: device A at offset "250" and sequence number 10, an event without a device id at "400" and 11, and device B at "550" and 12. Today the second event throws, so neither A's nor B's message goes out. With the new behaviour the second event produces a warning and the loop continues. A and B are both grouped, and the recorded position is "550" with sequence number 12.

The skipped event still has to contribute its position. Suppose a batch holds only the event at "400" and 11. If I skipped it without recording anything, `offsetString` would stay empty and `highestSeqNum` would stay at -1. The caller's condition, `!String.IsNullOrEmpty(offsetString) || sequenceNumber >= 0`, would then be false and the checkpoint would not move. A restart could read the same unusable event again. Recording its position gives "400" and 11, which satisfies that condition.

Position tracking currently sits further down the loop, after the check for an event that has neither offset nor sequence number. I could move that block above the device id lookup, but the exception text of that check includes the device id and the target namespace, so its order relative to those values matters. Copying the comparison into the skip branch would leave two versions to keep in step. A local function, `RecordPosition`, avoids both problems: the skip branch calls it before `continue`, and the normal path calls it exactly where the comparison stands now. The numeric comparison itself is the same, so "100" still beats "99".

I considered wrapping each loop iteration in a try/catch and skipping whatever throws. That is too broad, because it would also hide an event whose position cannot be determined, and advancing a checkpoint around such an event is not safe. Substituting a placeholder device id is no better, since the message would go out under a device that does not exist. Only the missing identity is a reason to skip. An event without an id whose offset also cannot be parsed still throws from `RecordPosition`, and I leave that failure as it is.

I treat an empty id like a missing one, because an empty string identifies no device. The check comes before the module and model properties are read, so a skipped event does not also trigger the warning about those properties. Its own warning carries the partition and the sequence number, while the user-facing alert names just the partition. The comment above the checkpoint condition speaks of at least one successful delivery, which no longer covers a batch made up entirely of skipped events, so its wording has to change. The file's opening description should mention the skip too.

A test should pin down the mixed batch: A and B are each sent once, and the result is "550" and 12. It should also move the event without an id to the end of the batch, where its own position must win, and cover the batch that contains nothing else. A null value and an empty string deserve a case each. Finally, a failed send in a batch that also contains a skipped event should still hold back the checkpoint, because skipping an event must not make an undelivered message look delivered.

@@ -1,7 +1,8 @@
 /*
  * Reads batches of device events from IoT Hub partitions through the Event Hubs processor base
  * class, groups each batch by device id and sends every message to its target namespace through
- * MessageSender, one device per parallel task. A batch advances its partition's checkpoint only
+ * MessageSender, one device per parallel task. An event without a device id is logged and skipped,
+ * but its position still counts. A batch advances its partition's checkpoint only
  * when all its attempted messages were handled; otherwise the whole grouping is wrapped, queued in
  * PendingMessages under _pqLock and the MessageReposterTimerService timer is started. The
  * constructor must run first because it reads configuration, creates the reposter with the
@@ -164,7 +165,8 @@
                     // nothing may be checkpointed.
                     var (offsetString, sequenceNumber) = ProcessEventsAsync(partition, events, cancellationToken);
 
-                    // Update the checkpoint only if the message delivery was successful for at least for one or more messages
+                    // Update the checkpoint only if no message of the batch is left undelivered; a batch whose
+                    // events were all skipped for lack of a device id is check-pointed as well
                     if (!String.IsNullOrEmpty(offsetString) || sequenceNumber >= 0)
                     {
                         // A failed checkpoint write is only logged; the events stay delivered but
@@ -275,13 +277,40 @@
                 long highestOffsetNum = -1;
                 string offsetString = String.Empty;
 
+                // Offsets are compared as numbers, not strings: for offsets "99" and "100" a
+                // string comparison would pick "99", whereas this picks 100 and records that
+                // event's offset string and sequence number together.
+                void RecordPosition(EventData receivedEvent)
+                {
+                    long offsetLong = Int64.Parse(receivedEvent.OffsetString, CultureInfo.InvariantCulture);
+                    if (offsetLong > highestOffsetNum)
+                    {
+                        highestOffsetNum = offsetLong;
+                        offsetString = receivedEvent.OffsetString;
+                        highestSeqNum = receivedEvent.SequenceNumber;
+                    }
+                }
+
                 // Populate device messages
                 foreach (EventData eventData in messages)
                 {
                     if (cancellationToken.IsCancellationRequested) return (String.Empty, -1);
 
                     //To extract the messageType from eventData SystemProperties
-                    string deviceId = eventData.SystemProperties["iothub-connection-device-id"].ToString();
+                    string deviceId = eventData.SystemProperties.TryGetValue("iothub-connection-device-id", out object deviceIdValue)
+                        ? deviceIdValue?.ToString()
+                        : null;
+                    if (String.IsNullOrEmpty(deviceId))
+                    {
+                        // Without a device id the event can never be delivered, so only this event is
+                        // skipped. Its position still counts, otherwise it would be read again after a restart.
+                        RecordPosition(eventData);
+                        _logger.LogWarning("Message received on partition '{partitionId}' with sequence number {sNum} has no device id and is skipped.",
+                            partition.PartitionId, eventData.SequenceNumber);
+                        Aldatorlogger?.Log(UIAlertSeverity.Warning, $"[{EventListener.GridLoggerCategory}] A message received on partition '{partition.PartitionId}' has no device id and is skipped");
+                        continue;
+                    }
+
                     byte[] messageBody = eventData.EventBody.ToArray();
 
                     // The module name property wins over the digital twin model property when a
@@ -308,16 +337,7 @@
                         throw new InvalidOperationException($"EventData.OffsetString was null (partitionId: {partition.PartitionId}, device: {deviceId}, target namespace: {targetNamespace}");
                     }
 
-                    // Offsets are compared as numbers, not strings: for offsets "99" and "100" a
-                    // string comparison would pick "99", whereas this picks 100 and records that
-                    // event's offset string and sequence number together.
-                    long offsetLong = Int64.Parse(eventData.OffsetString, CultureInfo.InvariantCulture);
-                    if (offsetLong > highestOffsetNum)
-                    {
-                        highestOffsetNum = offsetLong;
-                        offsetString = eventData.OffsetString;
-                        highestSeqNum = eventData.SequenceNumber;
-                    }
+                    RecordPosition(eventData);
 
                     // Every envelope starts as NotHandled and is switched to Handled only after
                     // its send returns without throwing.
